The disc tests leave important burn paths untried. Writing a ready-made ISO image that fits on the disc is never exercised; only the refusal of an oversized one is. A quick erase is never shown to make a burned disc writable again. No data burn with more than one folder is checked. Volume labels are checked above the 32-character limit but never exactly at it, or when left empty. Missing paths handed to ISO creation and to the size count are only partly covered. These gaps should be closed with tests, so regressions in everyday burning show up before anyone loses a disc.

The test class runs DiscTools against a simulated burner whose disc is a file in the temp folder, DiscFile. Each test gets its own scratch directory, and any disc file that already exists is set aside in the constructor and put back in Dispose. Because of that setup, every test can freely erase, burn and read back the simulated disc. The existing tests already use this for one data burn. They also use it to refuse an oversized ISO. Most of the burner's day-to-day paths are still untested, though.

BurnIso only appears in IsoLargerThanTheFreeSpaceIsRefusedBeforeWriting. That test builds an 800 MB sparse file and checks that the call throws and leaves the disc empty. Nothing checks the normal case, where an image fits and should end up on the disc so it reads back with the same label and files. A broken BurnIso that refused every image, or wrote nothing, would pass today's suite. The test I want builds a small image with CreateIsoFile from a folder with a nested subfolder, does a quick erase, burns the image, and reads DiscFile back with CDReader. It should check the label "ARCHIVE", both files' text, and that the root holds only the folder \Archive. It should also check that the image file still exists afterwards, since burning an ISO should never consume the user's image.

Erase appears with both flag values, but the existing burn test only ever follows a burned disc with Erase(_recorder, true). Erase(_recorder, false) is only called on a disc that is already blank or freshly set up. So nothing shows that a quick erase actually blanks a disc that has data on it. A quick erase is probably the common choice in the UI. If it silently left the disc non-blank, users would hit the "need blank" error right after erasing. The new test burns "FIRST", quick-erases, changes the source file from "v1" to "v2", and burns "SECOND". It then expects the label "SECOND" and the text "v2". Changing the content matters: if only the label changed, a burner that kept the old file table would be harder to catch.

The only data burn passes a list holding a single folder. Both CreateIsoFile and BurnData take a collection of paths, and the ISO test already shows that several folders each become a top-level directory. The burn path deserves the same check, because it may build its image differently from the file-based one. The new test burns Docs, with a three-level subtree and a loose file, together with Pics. It then checks every file's text and that the root lists exactly \Docs and \Pics.

Three tests now open DiscFile, compare the label and read several files. That would copy the same nested using block three more times, so I add one private static helper. It opens the disc, checks the label, reads each path in a dictionary and compares its text. When top-level folder names are given, it also compares the ordered root listing, the same way the first ISO test does. I leave the existing DataBurnFillsTheDiscAndASecondBurnWaitsForAnErase test as it is. Its checks are strong already, and rewriting it would bring no new coverage. The helper uses only what the file already uses: File.OpenRead, CDReader, VolumeLabel, GetDirectories("") with OrderBy, and the existing ReadText. Dictionary comes from System.Collections.Generic, which is already imported.

For the label theory, the present rows cover a blank label of three spaces, a 40-character label cut to 32, and padding trimmed around MIX_TAPE. The cut row only shows that something longer than the limit is shortened. An off-by-one that also trimmed a label of exactly 32 characters would still pass. So I add a row where "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345", exactly 32 characters, must come back unchanged. Today's 40-character row takes the first 32 characters of its input, so the boundary row has to give back the input whole. I also add an empty string row with expected null. It falls into the same branch as the blank row: the label must be "ELNELIA_" plus today's date, taken before or after the call so a run across midnight still passes. That pins down that empty and whitespace-only labels are treated alike.

The first ISO test passes a path named "gone" that does not exist. It relies on that path being skipped without an error, and it checks the written length, the label, three files, the root directories and an empty root file list. The root listing already leaves out any "gone" entry, but a direct assertion says what is meant more clearly. So I add that no directory "gone" exists on the image, and that the nested "Music\Album One" directory exists as a directory. The second check guards against the subtree being flattened while files still happen to resolve.

TotalSize is tested with one file, a folder tree and two missing paths, for a total of 1230 bytes. Its edge cases are missing: an empty input, input made only of missing paths, and an existing but empty folder. The new test expects 0 for each. These matter because the burn flow probably uses TotalSize to decide whether a selection fits on a disc. If an empty selection threw, or counted something odd, the check would misbehave before any burn starts.

Some of these tests expect behaviour the code has only implied so far. BurnIso is expected to accept an image that fits after a quick erase. That follows from the refusal test: its refusal is tied to free space, so a small image on a blank disc should go through. The image is expected to survive the burn. That is the ordinary expectation of a burn command, and it is worth stating. For the empty label I rely on the existing comment, "blank: prefix and today's date". An empty string is blank by any reasonable reading, and it is probably handled by the same whitespace check, though that is still to be confirmed when the tests run.

I do not add a test that a second BurnIso on a burned disc throws the "need blank" message. The existing tests show that message only for BurnData. Whether BurnIso reports the same text, or a free-space error, is not settled by anything here, so asserting one message would guess at the implementation. The same goes for the simulated disc's capacity. I avoid any test that depends on an exact fit, because no capacity figure is known.

Here are two concrete cases. For the label "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345", the suite today never runs that input. With the new row, the image's VolumeLabel must equal the same 32 characters. For TotalSize given new string[0], nothing checks the result today. With the new test, it must return 0. Given the two nonexistent paths nowhere.bin and Nowhere, it must also return 0, matching how the existing test quietly skips missing.bin and MissingFolder inside its 1230-byte total.

Isolation stays as it is. Every new test that burns calls Erase(_recorder, false) before burning, the same as the existing burn tests. The shared disc file is still deleted and restored in Dispose. xUnit creates a fresh instance per test and per theory row, so the fixed names label.iso and archive.iso never collide across cases. None of the existing assertions are removed or loosened. The new ones only add expectations around the same public calls, with the same argument shapes already used here: string arrays for CreateIsoFile and TotalSize, and a List of strings for BurnData.

@@ -50,6 +50,21 @@
                 return r.ReadToEnd();
         }
 
+        // Opens the simulated disc and checks its label, the text of each listed file and,
+        // when given, the exact set of folders at the top of the disc.
+        private static void CheckDisc(string label, IDictionary<string, string> files, params string[] topFolders)
+        {
+            using (var fs = File.OpenRead(DiscFile))
+            using (var disc = new CDReader(fs, true))
+            {
+                Assert.Equal(label, disc.VolumeLabel);
+                foreach (var file in files)
+                    Assert.Equal(file.Value, ReadText(disc, file.Key));
+                if (topFolders.Length > 0)
+                    Assert.Equal(topFolders, disc.GetDirectories("").OrderBy(n => n));
+            }
+        }
+
         [Fact]
         public void FoldersSavedAsIsoAreReadBackWithTheirFilesAndLabel()
         {
@@ -72,6 +87,8 @@
                 Assert.Equal("sand", ReadText(reader, @"Photos\beach.txt"));
                 Assert.Equal(new[] { @"\Music", @"\Photos" }, reader.GetDirectories("").OrderBy(n => n));
                 Assert.Empty(reader.GetFiles(""));
+                Assert.True(reader.DirectoryExists(@"Music\Album One"));
+                Assert.False(reader.DirectoryExists("gone"));
             }
         }
 
@@ -79,6 +96,8 @@
         [InlineData("   ", null)]                                          // blank: prefix and today's date
         [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789WXYZ", "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345")]
         [InlineData("  MIX_TAPE  ", "MIX_TAPE")]
+        [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ012345", "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345")]  // exactly 32: kept whole
+        [InlineData("", null)]                                             // empty: same as blank
         public void VolumeLabelIsCleanedUp(string label, string expected)
         {
             Put("Data/a.txt", "a");
@@ -122,6 +141,39 @@
         }
 
         [Fact]
+        public void QuickEraseAlsoMakesABurnedDiscWritableAgain()
+        {
+            DiscTools.Erase(_recorder, false);
+            var folder = new List<string> { Path.GetDirectoryName(Put("Draft/plan.txt", "v1")) };
+            DiscTools.BurnData(_recorder, folder, "FIRST");
+
+            DiscTools.Erase(_recorder, false);
+            File.WriteAllText(Path.Combine(folder[0], "plan.txt"), "v2");
+            DiscTools.BurnData(_recorder, folder, "SECOND");
+
+            CheckDisc("SECOND", new Dictionary<string, string> { { @"Draft\plan.txt", "v2" } });
+        }
+
+        [Fact]
+        public void DataBurnOfSeveralFoldersKeepsEachTreeAtTheTop()
+        {
+            DiscTools.Erase(_recorder, false);
+            Put(@"Docs/Letters/2024/jan.txt", "happy new year");
+            Put(@"Docs/todo.txt", "renew passport");
+            Put(@"Pics/cat.txt", "meow");
+            var folders = new List<string> { Path.Combine(_dir, "Docs"), Path.Combine(_dir, "Pics") };
+
+            DiscTools.BurnData(_recorder, folders, "FAMILY");
+
+            CheckDisc("FAMILY", new Dictionary<string, string>
+            {
+                { @"Docs\Letters\2024\jan.txt", "happy new year" },
+                { @"Docs\todo.txt", "renew passport" },
+                { @"Pics\cat.txt", "meow" }
+            }, @"\Docs", @"\Pics");
+        }
+
+        [Fact]
         public void IsoLargerThanTheFreeSpaceIsRefusedBeforeWriting()
         {
             DiscTools.Erase(_recorder, false);
@@ -134,6 +186,25 @@
             string text = I18n.T("dt_too_big");
             Assert.StartsWith(text.Substring(0, text.IndexOf("{0}")) + DiscTools.Mb(size) + ",", ex.Message);
             Assert.False(File.Exists(DiscFile) && new FileInfo(DiscFile).Length > 0);
+        }
+
+        [Fact]
+        public void IsoThatFitsIsBurnedAndReadsBackLikeTheImage()
+        {
+            Put(@"Archive/2023/summary.txt", "year in review");
+            Put(@"Archive/readme.txt", "keep safe");
+            string iso = Path.Combine(_dir, "archive.iso");
+            DiscTools.CreateIsoFile(new[] { Path.Combine(_dir, "Archive") }, "ARCHIVE", iso);
+
+            DiscTools.Erase(_recorder, false);
+            DiscTools.BurnIso(_recorder, iso);
+
+            CheckDisc("ARCHIVE", new Dictionary<string, string>
+            {
+                { @"Archive\2023\summary.txt", "year in review" },
+                { @"Archive\readme.txt", "keep safe" }
+            }, @"\Archive");
+            Assert.True(File.Exists(iso));
         }
 
         [Fact]
@@ -153,5 +224,16 @@
 
             Assert.Equal(1230, total);
         }
+
+        [Fact]
+        public void TotalSizeOfNothingOrOnlyMissingOrEmptyPathsIsZero()
+        {
+            string empty = Path.Combine(_dir, "Empty");
+            Directory.CreateDirectory(empty);
+
+            Assert.Equal(0, DiscTools.TotalSize(new string[0]));
+            Assert.Equal(0, DiscTools.TotalSize(new[] { Path.Combine(_dir, "nowhere.bin"), Path.Combine(_dir, "Nowhere") }));
+            Assert.Equal(0, DiscTools.TotalSize(new[] { empty }));
+        }
     }
 }
